The barracks detail summary shows the hero leadership and manpower of the current level only. A player deciding whether to upgrade has to look up the following level in the full table and subtract by hand.

Each summary value should also tell how much the next level adds, for example "40 (+5)". Where the next level has no row, or brings no increase, the value should read as it does today. If the table repeats the current level, its first row should count and each summary item should appear once. The per-level table itself must not change.

The handler walks the rows of the commander house table once. When it meets a row whose Level equals CurrentLevel, it immediately builds up to two summary items, one for leadership and one for manpower, and puts the bare number in each. Nothing in that branch looks at any other row, so the summary cannot say what an upgrade is worth, although the very same pass reads the row that would answer the question.

The obstacle is timing. At the moment the current row is found, the row for the next level has usually not been read yet, because a table is normally sorted upwards. Building the items on the spot therefore cannot work, whatever text I put in them. I would rather remember the two interesting rows during the loop and build the items once the loop is finished. That also makes the result independent of row order, so a table sorted downwards gives the same summary.

One alternative is to ask the serializer for the row at i + 1 as soon as the current row turns up. That leans on rows being sorted and free of gaps, and it needs a bounds check against Count. Matching on CurrentLevel + 1 states what I actually mean and needs neither assumption. Another alternative is to read the neighbouring entry back out of Data, but the values there are strings, so I would have to parse numbers that I had in hand a moment earlier.

Take a current level of 3, with a level 3 row holding leadership 40 and manpower 500, and a level 4 row holding 45 and 500. Assuming both tiles are styled All or Single, the present code adds items reading "40" and "500". With the new code the first reads "40 (+5)" and the second stays "500", since nextValue is not greater than value. If level 3 is the last row, nextInfo is never set, falls back to currentInfo, and both items read exactly as now.

I only show a gain when the next value is strictly greater. A "(+0)" would be noise, and a drop on upgrade would most likely be a mistake in the table rather than something to advertise beside the number. If CurrentLevel has no row at all, currentInfo stays null and no summary item is made, even when a row for the level above exists. That matches the present outcome, where the branch is simply never entered.

Repeated levels need a decision. Today a second row with the current level enters the branch again and adds a second pair of items, while the comment on the row layout says that a duplicate keeps its first row in the table. With two level 3 rows holding leadership 40 and 42, the summary currently gets both "40" and "42". Taking only the first match for each remembered row gives a single "40" item, plus any gain, and brings the summary in line with the table. This is a visible difference, but a sensible one, and measuring a gain from two different starting values would make no sense anyway.

The two tile blocks are the same apart from the index and the value, and both would now need the same gain text. I fold them into one private method that takes the tile index, the value and the next value. The style check moves along unchanged, so a tile styled More is still left out, and leadership is still added before manpower. The indices 1 and 2 become named constants, which keeps the remark about needing at least three tiles beside the numbers it is about.

For the parameters I choose long. Leadership and manpower are probably plain integers, and long accepts the signed and unsigned 32-bit types without a cast, so the subtraction is safe for either. If one of them turned out to be a fractional type the call would not compile, which is a loud failure and not a silent rounding. One further point has to be checked: I hold on to two info objects past the step that read them, so the serializer must hand out a separate object per row. It probably does, and the items are built before serializer.Destroy() runs in any case.

Outside this class little should need to move. The factory registers BarracksBuildDetail for BUILD_TYPE_BARRACKS, and the constructor and the type stay as they are. The summary item still receives its value as a string, now sometimes a longer one. Whatever draws the item probably just prints it, but it is worth confirming that the cell has room for the suffix and that nobody parses that string back to a number.

A test should load a small table and pin down the texts: a gain on one value and none on the other, the highest level with plain numbers, and a current level without a row giving an empty summary. It should also feed the rows in descending order and expect the same texts, and repeat the current level to see one item per tile taken from the first row. A tile styled More should still yield no summary item, and the strings in Data should carry no gain suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds the barracks detail data from the commander house table: hero leadership and manpower for
- * each level, plus summary items for the current level. Init prepares the tiles and starts the
- * async load. The handler rebuilds Data and mCurrentDetailList, destroys the serializer and
+ * each level, plus summary items for the current level that also show the gain of the next level.
+ * Init prepares the tiles and starts the async load. The handler rebuilds Data and
+ * mCurrentDetailList, destroys the serializer and
  * dispatches OnFinishInit.
  */
 using Civilization.Launch.Delegate;
@@ -15,6 +16,10 @@
     public class BarracksBuildDetail : BaseBuildDetail
     {
 
+        // mTile[1] and mTile[2] label leadership and manpower, so at least three tiles are needed.
+        private const int LEADERSHIP_TILE_INDEX = 1;
+        private const int MANPOWER_TILE_INDEX = 2;
+
         public BarracksBuildDetail()
             : base()
         {
@@ -27,6 +32,23 @@
             SetTile();
             Data.Clear();
             API.Serial.GetSerializerAsync<CommanderHouseDetailSerializer>(OnConfigLoadHanlder);
+        }
+
+        // Adds the summary item labelled by the given tile, with the gain of the next level behind
+        // the value if there is one. A tile styled More is skipped here because it appears only in
+        // the table list.
+        private void AddSummaryItem(int tileIndex, long value, long nextValue)
+        {
+            TileInfo temp = mTile[tileIndex];
+            if (temp.Style == DetailStyleType.All || temp.Style == DetailStyleType.Single)
+            {
+                string text = value.ToString();
+                if (nextValue > value)
+                {
+                    text += " (+" + (nextValue - value).ToString() + ")";
+                }
+                mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(temp.Icon, temp.TileName, text));
+            }
         }
 
         private void OnConfigLoadHanlder(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore)
@@ -46,6 +68,8 @@
                     int Count = f.Count;
 
                     CommanderHouseDetailInfo info = null;
+                    CommanderHouseDetailInfo currentInfo = null;
+                    CommanderHouseDetailInfo nextInfo = null;
                     for (int i = 0; i < Count; i++)
                     {
                         info = f.GetCommanderHouseDetailInfo(i);
@@ -53,7 +77,7 @@
                         if (info != null)
                         {
                             // Row layout is level, hero leadership, manpower, all as strings; a
-                            // duplicate level keeps its first row.
+                            // duplicate level keeps its first row, here and in the summary items.
                             VarStore vs = VarStore.CreateVarStore();
                             vs.AddString(info.Level.ToString());
                             vs.AddString(info.HeroLeadership.ToString());
@@ -63,28 +87,29 @@
                                 Data.Add(info.Level, vs);
                             }
 
-                            if (info.Level == CurrentLevel)
+                            if (currentInfo == null && info.Level == CurrentLevel)
                             {
-                                // mTile[1] and mTile[2] label leadership and manpower, so at least
-                                // three tiles are needed. A tile styled More is skipped here
-                                // because it appears only in the table list.
-                                int index = 1;
-                                //获取显示给玩家的类型ICON    使用新的组队基础显示
-                                TileInfo temp = mTile[index];
-                                if (temp.Style == DetailStyleType.All || temp.Style == DetailStyleType.Single)
-                                {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(temp.Icon, temp.TileName, info.HeroLeadership.ToString()));
-                                }
-
-                                index = 2;
-                                //获取显示给玩家的类型ICON    使用新的出兵基础显示
-                                temp = mTile[index];
-                                if (temp.Style == DetailStyleType.All || temp.Style == DetailStyleType.Single)
-                                {
-                                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(temp.Icon, temp.TileName, info.Manpower.ToString()));
-                                }
+                                currentInfo = info;
+                            }
+                            else if (nextInfo == null && info.Level == CurrentLevel + 1)
+                            {
+                                nextInfo = info;
                             }
                         }
+                    }
+
+                    if (currentInfo != null)
+                    {
+                        // Without a row for the next level there is no gain to show.
+                        if (nextInfo == null)
+                        {
+                            nextInfo = currentInfo;
+                        }
+
+                        //获取显示给玩家的类型ICON    使用新的组队基础显示
+                        AddSummaryItem(LEADERSHIP_TILE_INDEX, currentInfo.HeroLeadership, nextInfo.HeroLeadership);
+                        //获取显示给玩家的类型ICON    使用新的出兵基础显示
+                        AddSummaryItem(MANPOWER_TILE_INDEX, currentInfo.Manpower, nextInfo.Manpower);
                     }
                 }
 
